A step tile only partly follows the maintenance step it is bound to. If the icon, title, number or explanation changes on the step, the tile keeps showing the old ones. If the step is taken away, the previous step's content stays on screen, and the context menu still offers an active "mark done" entry that does nothing. The state also reaches sighted users only: a screen reader gets the step's number and title, never its status. The tile should always match its step, go blank without one, and expose its status and later state changes to assistive technology.

The tile has two kinds of content, and they are treated very differently today. The Step setter writes the glyph, title, tooltip and automation name once, at assignment. Update then writes the status text and the colours, and Step_PropertyChanged runs only Update. So a property change on the item reaches the second group and never the first, and the comment in the setter admits as much.

Take an item with Number 3, Title "Disques" and State Current. If its Title becomes "Disques et volumes" and the item raises PropertyChanged for it, the present handler calls Update, which rewrites the status text and the brushes with the values they already have. TitleText still says "Disques", and the automation name still carries the old title. The notification arrives and is spent on the wrong part of the tile.

The null case has the same root. With Step set to null, the setter skips the whole text block and Update returns on its first check, so the tile goes on showing the old step's icon, title, status and border. Nothing on screen says that the tile no longer stands for anything. The menu adds to this: done is false without a step, so mark-done is shown and looks usable, although the comment there says its handler does nothing.

The third gap is the status for people who do not see the tile. SetAutomationName puts an explicit name on Tile, made of number and title. An explicit name normally takes the place of whatever a screen reader would gather from the content, so the status text inside the tile is probably never read out. Done and current are then carried by a colour, an icon and a line of text, and none of them reaches the automation name.

I want one rule: whatever the tile shows is derived from the current item, including when there is none. That suggests two methods that can each run at any time, ShowTexts for the icon, title, tooltip and name, and ShowState for what depends on the state. The setter calls both, in the order it already uses, and neither returns early for a missing step. They fall back to empty strings, a null tooltip and the neutral look.

With a null step, the expressions for done and current both come out false when they go through the null-conditional operator. ShowState therefore needs no separate branch: the status text is empty, its brush is MutedTextBrush, and the normal icon element is visible with an empty glyph. A tile that showed "Disques" as done therefore loses its title, its tooltip and its checkmark when Step becomes null, where today it keeps all three.

The handler could simply rerun everything on every notification, and that would be shorter. I prefer not to, because setting the tooltip again each time the state changes may disturb one that is open, for no gain. So ShowTexts runs only when the property name is one of the four it reads, or when the name is null or empty, which by the usual convention means that everything may have changed. ShowState still runs for every notification, exactly as Update does, so I need not know which names the item raises for its status.

Whether the item really raises notifications for its title or glyph still has to be checked. If it never does, the text path is simply not taken and the tile behaves as it does today for those properties. Using nameof on MaintenanceStepItem keeps the four names tied to the real members, so a rename there shows up at compile time and not as a tile that quietly stops updating.

For the status I use the item status automation property and leave the name alone. Appending the status to the name would change the text that identifies the tile, and it would need a new localised format string. Item status exists for this purpose, and StatusText is already the text the tile displays. The name keeps its format, so whatever Loc.F does with it today stays valid.

A property that can be queried does not tell a user that something has just happened. When somebody uses the context menu to mark a step done, the result should be spoken. So the tile remembers the last state it showed, and when a notification brings a different one, it raises a notification event on the automation peer of Tile. The text is the existing name followed by the status text. For step 3 above, if its status text for a done step reads "Terminé", that gives "Étape 3 : Disques, Terminé" in French, where the present code raises nothing.

The remembered state matters in two ways. Assigning a step sets it from the new item without announcing, so filling a dashboard with tiles stays silent. Several notifications for one state change also give a single announcement, because the second comparison finds the states equal. One thing to verify is that StatusText already matches the new State when the first notification arrives; it probably derives from the state, but if it were stored and set afterwards, the spoken text would lag behind.

Tiles that are not loaded say nothing, since an item may outlive the page that showed it and a detached tile should not speak. I ask for an existing peer with FromElement and do not create one, so nothing is raised when no assistive client has asked for the tile. Finishing one step probably makes another one current, and both tiles then have something to say; for that reason I choose the processing mode that keeps all notifications, not only the latest.

In the menu I keep the choice between mark-done and reset as it is and disable mark-done when there is no step. Hiding both entries would leave an empty flyout, which looks broken. Callers are not affected: the dashboard page builds each tile with an object initializer that sets Step, and the monkey test only checks whether a parent is a StepTile. Both keep working, since the type, its constructor and the Step property keep their signatures.

A test needs a UI thread, but the cases are small. It should change Title on a bound item and expect both the visible title and the automation name to follow. It should set Step to null after a done step and expect empty texts, no tooltip and a collapsed DoneIcon, and then change the old item and expect the tile to stay blank. It should also check that item status equals StatusText after a state change, and that mark-done is disabled without a step and enabled again once one is assigned. The spoken part is best checked by hand with a screen reader.

@@ -1,8 +1,9 @@
 /*
  * Shows one maintenance step as a tile and keeps it in step with that item. Assigning Step moves
- * the PropertyChanged subscription from the old item to the new one, fills the fixed texts once,
- * then calls Update, which recolours the state-dependent parts; every later property change on the
- * item reruns Update. A click sets MaintenancePlan.ActiveStep before navigating to the step's
+ * the PropertyChanged subscription from the old item to the new one and shows the item's texts and
+ * state; a null value empties the tile. Every later property change on the item reruns ShowState,
+ * a changed icon, number or text also reruns ShowTexts, and a changed state is announced to
+ * assistive technology. A click sets MaintenancePlan.ActiveStep before navigating to the step's
  * target. The context menu offers either mark-done or reset, and both go straight to
  * MaintenancePlan.
  */
@@ -10,6 +11,7 @@
 using Zenvorix.ViewModels;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 
@@ -18,10 +20,14 @@
 /// <summary>
 /// Clickable tile of one maintenance step: navigates to the target page.
 /// Right-click / ContextFlyout menu "Mark done / Redo".
+/// Follows every change of its step, also for screen readers; blank without a step.
 /// </summary>
 public sealed partial class StepTile : UserControl
 {
     private MaintenanceStepItem? _step;
+
+    // Last state shown for the current step; only a different one is announced.
+    private StepState? _shownState;
 
     public StepTile()
     {
@@ -41,46 +47,63 @@
             }
 
             _step = value;
-            // Icon, title, tooltip and automation name are set only here, so later changes to them
-            // on the item are not shown; with a null value they keep their old content and Update
-            // returns early.
+            // The first look at a step is not a state change, so assigning it announces nothing.
+            _shownState = _step?.State;
             if (_step is not null)
             {
                 _step.PropertyChanged += Step_PropertyChanged;
-                StepIcon.Glyph = _step.Glyph;
-                TitleText.Text = _step.Title;
-                ToolTipService.SetToolTip(Tile, _step.Why);
-                SetAutomationName(_step);
             }
 
-            Update();
+            ShowTexts();
+            ShowState();
         }
     }
 
-    private void SetAutomationName(MaintenanceStepItem step)
+    /// <summary>
+    /// Shows icon, title, tooltip and automation name; without a step they are emptied.
+    /// </summary>
+    private void ShowTexts()
     {
-        AutomationProperties.SetName(Tile,
-            Loc.F($"Étape {step.Number} : {step.Title}"));
+        StepIcon.Glyph = _step?.Glyph ?? string.Empty;
+        TitleText.Text = _step?.Title ?? string.Empty;
+        ToolTipService.SetToolTip(Tile, _step?.Why);
+        AutomationProperties.SetName(Tile, _step is null
+            ? string.Empty
+            : Loc.F($"Étape {_step.Number} : {_step.Title}"));
     }
 
-    private void Step_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => Update();
+    private void Step_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        // An empty property name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName is nameof(MaintenanceStepItem.Glyph)
+                or nameof(MaintenanceStepItem.Title)
+                or nameof(MaintenanceStepItem.Number)
+                or nameof(MaintenanceStepItem.Why))
+        {
+            ShowTexts();
+        }
+
+        ShowState();
+        AnnounceStateChange();
+    }
 
     /// <summary>
     /// The direct cast assumes each key names a Brush in the application resources.
     /// </summary>
     private Brush Resource(string key) => (Brush)Application.Current.Resources[key];
 
-    private void Update()
+    /// <summary>
+    /// Shows everything that depends on the state; without a step the tile looks neutral.
+    /// </summary>
+    private void ShowState()
     {
-        if (_step is null)
-        {
-            return;
-        }
+        var done = _step?.State == StepState.Done;
+        var current = _step?.State == StepState.Current;
 
-        var done = _step.State == StepState.Done;
-        var current = _step.State == StepState.Current;
-
-        StatusText.Text = _step.StatusText;
+        StatusText.Text = _step?.StatusText ?? string.Empty;
+        // The explicit automation name hides the inner texts, so the status is exposed separately.
+        AutomationProperties.SetItemStatus(Tile, StatusText.Text);
         // Done gives SuccessBrush, current gives BrandBrush, and any other state gives
         // MutedTextBrush.
         StatusText.Foreground = Resource(done ? "SuccessBrush" : current ? "BrandBrush" : "MutedTextBrush");
@@ -92,6 +115,32 @@
 
         Tile.BorderBrush = Resource(current ? "BrandBrush" : "CardBorderBrush");
         TitleText.Opacity = done ? 0.75 : 1;
+    }
+
+    /// <summary>
+    /// Has a screen reader speak the new status, once per state change and only while the tile
+    /// is loaded.
+    /// </summary>
+    private void AnnounceStateChange()
+    {
+        var state = _step?.State;
+        if (state == _shownState)
+        {
+            return;
+        }
+
+        _shownState = state;
+        if (_step is null || !IsLoaded)
+        {
+            return;
+        }
+
+        // No peer exists until an assistive client has asked for the tile.
+        FrameworkElementAutomationPeer.FromElement(Tile)?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other,
+            AutomationNotificationProcessing.All,
+            $"{AutomationProperties.GetName(Tile)}, {_step.StatusText}",
+            "StepTileState");
     }
 
     private void Tile_Click(object sender, RoutedEventArgs e)
@@ -109,9 +158,10 @@
 
     private void Menu_Opening(object sender, object e)
     {
-        // With no step, done is false, so mark-done is shown, but its handler then does nothing
-        // because it checks for null.
+        // With no step, done is false, so mark-done is shown, but disabled because there is
+        // nothing to mark.
         var done = _step?.State == StepState.Done;
+        MarkDoneItem.IsEnabled = _step is not null;
         MarkDoneItem.Visibility = done ? Visibility.Collapsed : Visibility.Visible;
         ResetItem.Visibility = done ? Visibility.Visible : Visibility.Collapsed;
     }
